If a popup on the main-menu overlay is closed and another popup is opened before the 0.5 s fade-out ends, the panel is switched off anyway. The new popup disappears, but the menu still counts it as open, so the language picker stops responding. Reopening during a fade-out should leave the new popup showing. A close with no reopen should still hide the panel as it does today.

Three coroutines fade the shared overlay out: ResetCancelButton, CreditsCloseButton, and the same-language branch of LangChangeButton. Each clears resetReady, starts a 0.5 s TweenAlpha towards 0, waits 0.5 s, and then deactivates resetPanel (CreditsCloseButton also deactivates creditsPanel). The openers are ResetButton, CreditsButton and LanguageButton. None of them checks whether a close is still in flight. LanguageButton only checks !resetReady, which is already false during a fade-out. An opener pressed in that window activates the panel and tweens it back to 1. The closer's pending SetActive(false) then still fires when its wait ends.

Take a cancel at t = 0 and a Credits press at t = 0.3. The backdrop fades back in, but at t = 0.5 the cancel coroutine switches resetPanel off. At t = 0.8 CreditsButton sets resetReady to true with its backdrop already gone. Reset behaves the same way: the popup vanishes, yet resetReady ends up true. Because LanguageButton refuses to open while resetReady is true, the language picker becomes unreachable. The close buttons that would clear the flag are on a hidden panel.

One option is to make the openers ignore presses while a close is running. That drops the user's press and needs a second flag kept in step with resetReady. I prefer letting the reopen win. The fresh TweenAlpha.Begin already overrides the fade-out tween, so only the deferred deactivation is wrong. I will keep a counter that every opener bumps before its yield. Each closer reads the counter just before waiting and deactivates only if it is unchanged afterwards. A counter works where a bool would not, because several open/close cycles can overlap. The alpha after the wait cannot serve as the test either: the wait and the tween have the same length, so alpha may be slightly above 0 even without a reopen.

CreditsCloseButton has an extra case. If the overlay is reopened as the reset or language popup, the backdrop must stay. creditsPanel, however, keeps fading to 0, because ResetButton and LanguageButton never touch it, and it would otherwise stay active but invisible. So when the counter has moved, creditsPanel is still deactivated unless creditsPopup is the one showing again. The language branch that changes language leaves the panel alone and activates menu 6, so it needs nothing. ResetConfirmButton never deactivates anything, so it needs nothing either. The existing comment that the panel is deactivated only once the tween is over stays true.

A test should do three things. First, start ResetCancelButton, run an opener before 0.5 s, and after 1 s expect resetPanel active and resetReady true. Second, check that a plain close still leaves resetPanel inactive. Third, close credits, reopen the reset popup, and expect resetPanel active and creditsPanel inactive.

@@ -31,6 +31,11 @@
 	
 	public GenericButtonBehaviour[] resetButtons;
 	bool resetReady;
+	/// <summary>
+	/// Bumped by every popup opener, so a fade-out that ends after the overlay was opened again
+	/// leaves the panel shown.
+	/// </summary>
+	int overlayOpenCount;
 	
 	public GameObject resetPopup;
 	[HideInInspector]
@@ -125,6 +130,7 @@
 	IEnumerator ResetButton()
 	{
 		resetPanel.gameObject.SetActive(true);
+		overlayOpenCount++;
 		resetPopup.SetActive(true);
 		langPopup.SetActive(false);
 		creditsPopup.SetActive(false);
@@ -146,8 +152,11 @@
 		{
 			resetReady = false;
 			TweenAlpha.Begin(resetPanel.gameObject, 0.5f, 0f);
+			int openCount = overlayOpenCount;
 		    yield return new WaitForSeconds(0.5f);
-		    resetPanel.gameObject.SetActive(false);
+			// A popup opened during the fade-out has taken the panel back; leave it shown.
+			if (openCount == overlayOpenCount)
+				resetPanel.gameObject.SetActive(false);
 		}
 	}
 	
@@ -171,6 +180,7 @@
 		
 		resetPopup.SetActive(false);
 		langPopup.SetActive(false);
+		overlayOpenCount++;
 		creditsPopup.SetActive(true);
 		
 		TweenAlpha.Begin(resetPanel.gameObject, 0.5f, 1f);
@@ -188,9 +198,18 @@
 			resetReady = false;
 			TweenAlpha.Begin(resetPanel.gameObject, 0.5f, 0f);
 			TweenAlpha.Begin(creditsPanel.gameObject, 0.5f, 0f);
+			int openCount = overlayOpenCount;
 		    yield return new WaitForSeconds(0.5f);
-		    resetPanel.gameObject.SetActive(false);
-		    creditsPanel.gameObject.SetActive(false);
+			if (openCount == overlayOpenCount)
+			{
+				resetPanel.gameObject.SetActive(false);
+				creditsPanel.gameObject.SetActive(false);
+			}
+			else if (!creditsPopup.activeSelf)
+			{
+				// Reopened as another popup: keep the backdrop, but the credits layer has faded out.
+				creditsPanel.gameObject.SetActive(false);
+			}
 		}
 	}
 	
@@ -201,6 +220,7 @@
 		{
 			resetPanel.gameObject.SetActive(true);
 			resetPopup.SetActive(false);
+			overlayOpenCount++;
 			langPopup.SetActive(true);
 			creditsPopup.SetActive(false);
 			
@@ -264,8 +284,10 @@
 			else
 			{
 				TweenAlpha.Begin(resetPanel.gameObject, 0.5f, 0f);
+				int openCount = overlayOpenCount;
 		    	yield return new WaitForSeconds(0.5f);
-		    	resetPanel.gameObject.SetActive(false);
+				if (openCount == overlayOpenCount)
+					resetPanel.gameObject.SetActive(false);
 			}
 		}
 	}
